The combine result window can only say which item was made, never how many. When a combine yields several of the same item, the player still sees just the item name, and the item image deliberately hides its count, so nothing on the window tells them the amount.

The window should be able to show the amount as well. A single result must look exactly as it does today. Callers should be able to give the id and the amount in one step. That call should also refresh a window that is already open.

Today the window is driven by one static, `id`. Callers set it before the lazily created singleton starts. `OnStart` then builds the two labels, the `ToolImage` and the button, and calls `SetData`. `SetData` starts the effect load, turns `id` into a `ToolVO` through `MoreUtil.PackVo`, hands that to `thingImage.Value`, and writes `"合成了" + toolVO.name` into the title and the bare name into `lblThing`. `thingImage.showItemCount` is set to false, so the image shows no amount either. The window has no input that carries a quantity and no place that would display one. A combine that produces three of an item reads the same as one that produces a single item.

The natural shape follows the pattern the file already uses. I add a second static, `count`, next to `id`, with a default of 1. `destroy` resets it to 1, just as it resets `id` to 0, so a stale amount cannot leak into the next window. Existing callers that only set `id` never touch `count`. They keep getting 1, and that keeps their text unchanged. The amount is shown as a suffix on both labels, " x" followed by the number, but only when `count` is above 1. A single item keeps the plain wording, so the title stays "合成了" plus the name and the second label stays the name.

I considered turning on `showItemCount` on the image instead. That would mean putting the amount into the `ToolVO`, and I would be guessing at a field on a type this class does not define. It would also change how the shared image widget renders, which is decided elsewhere. The labels are fully owned by this class and are already filled in `SetData`, so they are the safe place for the amount.

I also considered a separate count label placed over the corner of the item image. Its position would depend on how `ToolImage` anchors itself at `(0, 19)`, which I would have to assume. Appending to the existing labels needs no new layout.

Setting two statics in the right order before the window starts is easy to get half right, so I add a small public static setter that takes the id and the amount together. It assigns the statics. The one extra thing it does is refresh a live window. If `_instance` exists and its `thingImage` has been built, it re-shows the item and labels at once. `_instance != null` uses Unity's overloaded equality, the same behaviour the load callback relies on, so a destroyed window counts as absent. If the instance exists but `OnStart` has not run yet, `thingImage` is still null. The setter then does nothing more, and `OnStart` will read the new statics through `SetData`, as it does today.

That refresh must not load the effect a second time. Calling `SetData` again would start another load and attach a second effect to the image. So I split `SetData`. It keeps the effect load and then calls a new private method that does what the rest of `SetData` did: build the `ToolVO`, assign it to `thingImage.Value`, and write both labels, now with the amount suffix. The setter calls only that second method. The effect already parented to `thingImage` stays where it is, because only the image's value changes and the image object is the same.

The suffix lives in one small helper so that the title and the second label cannot disagree. It returns `string.Empty` when `count` is 1 or less. So 0 or a negative number, which would be a caller error, is shown as a single item rather than as "x0" or "x-2". I state that in the doc comment on `count`.

The comment inside `OnStart` says `SetData` writes straight into `thingImage` and both labels. That stays true, because `SetData` still does it through the method it calls, and the call still happens after every widget exists. The header comment needs a small fix: it should say that an amount can be set with the id and that destroy resets both. The comment in `destroy` about clearing the statics also needs to mention the amount.

Take an example with `id` set to an item whose name is N. With `count` at its default of 1, the current code gives "合成了N" and "N", and so does the new code, since the helper returns empty. With the setter called as (that id, 3), the new code gives "合成了N x3" and "N x3". The current code has no way to express the 3. If the setter is called with a count of 0, the labels read "合成了N" and "N".

Take a second example where the window is already open showing N and the setter is called with another id, for item M, and 2. The new item's value replaces N in `thingImage` and the labels become "合成了M x2" and "M x2". No new load is started, and the existing effect keeps playing on the image.

After `ClickGet` the window is destroyed. `id` goes back to 0, `count` back to 1 and `_instance` to null. The next access through `instance` builds a fresh window that knows nothing of the previous amount.

Nothing a caller relies on changes. `id`, `instance`, `SetData`, `ShowWindow` and `destroy` keep their names and signatures. The module name constant that other code uses to refer to this window is unaffected.

A test should pin down a few things. With only `id` set, the label texts match today's exactly. With an amount above 1, both labels carry the same " x" suffix. Amounts of 1, 0 and below produce no suffix. `destroy` returns `count` to 1. Calling the setter on a started window updates the labels without a second call to `LoadSceneUnity3d`. Calling it before start only changes what `OnStart` later shows.

@@ -1,9 +1,10 @@
 /*
- * Shows a result window for a combined item. The static id is set first, then the lazily created
- * singleton builds its labels, item image and button in OnStart. SetData turns id into an item for
- * display while an effect loads asynchronously. The load callback attaches the effect to the item
- * image. Pressing the button destroys the window, which resets both id and the singleton so the
- * next use starts fresh.
+ * Shows a result window for a combined item. The static id (and, when more than one item was made,
+ * the static count) is set first, then the lazily created singleton builds its labels, item image
+ * and button in OnStart. SetData turns id into an item for display while an effect loads
+ * asynchronously; an amount above 1 is appended to both labels. The load callback attaches the
+ * effect to the item image. Pressing the button destroys the window, which resets id, count and
+ * the singleton so the next use starts fresh.
  */
 using System;
 using AssemblyCSharp;
@@ -17,6 +18,25 @@
 	/// 0.
 	/// </summary>
 	public static int id=0;
+	
+	/// <summary>
+	/// Number of items produced by the combine, read together with id. Values below 1 are shown
+	/// as a single item, and destroy resets it to 1.
+	/// </summary>
+	public static int count=1;
+	
+	/// <summary>
+	/// Sets the item id and amount in one call. If the window has already built its widgets, the
+	/// item and labels are refreshed at once without loading the effect again.
+	/// </summary>
+	public static void SetResult (int itemId, int itemCount)
+	{
+		id = itemId;
+		count = itemCount;
+		if (_instance != null && _instance.thingImage != null) {
+			_instance.ShowItem ();
+		}
+	}
 	
 	private static MixSuccess _instance;
 	/// <summary>
@@ -90,12 +110,34 @@
 		// effect exists.
 		AssemblyCSharp.LoadManager.getInstance ().LoadSceneUnity3d (UrlManager.ModelPath ("GUI_CW_getSkill", "effects/pet"), loadCompelete, null, null, null, 2);
 		
+		ShowItem ();
+	}
+	
+	/// <summary>
+	/// Writes the item for id into thingImage and fills both labels, adding the amount when more
+	/// than one item was produced. Does not touch the effect.
+	/// </summary>
+	private void ShowItem ()
+	{
 		ToolVO toolVO = new ToolVO ();
 		toolVO = MoreUtil.PackVo (id.ToString ());
 		thingImage.Value = toolVO;
 		
-		lblTitle.text = "合成了" + toolVO.name;
-		lblThing.text = toolVO.name;
+		string amount = AmountText ();
+		lblTitle.text = "合成了" + toolVO.name + amount;
+		lblThing.text = toolVO.name + amount;
+	}
+	
+	/// <summary>
+	/// Returns " x" followed by count when more than one item was made, otherwise an empty
+	/// string, so a single item keeps the plain text.
+	/// </summary>
+	private static string AmountText ()
+	{
+		if (count <= 1) {
+			return string.Empty;
+		}
+		return " x" + count;
 	}
 	
 	private void loadCompelete (AssemblyCSharp.LoadParam param)
@@ -123,9 +165,10 @@
 	
 	public override void destroy ()
 	{		
-		// Clearing both statics here means the next access to instance builds a new window, and a
-		// stale id cannot carry over.
+		// Clearing the statics here means the next access to instance builds a new window, and a
+		// stale id or amount cannot carry over.
 		id = 0;
+		count = 1;
 		_instance = null;
 		base.destroy ();
 	}
